The links reader passes on the uri entries of an OData links document and silently drops everything else directly under links. A server that pages its answer adds a next element, and on request a count element. Today a caller cannot tell a partial list from a complete one, nor learn the total.

After a document has been read, the reader should offer its next link as written, or null if there is none, and its count, or -1 if there is none or it is not a plain number. Values from an earlier document must not linger. Delivery of uri entries stays as it is.

The reader acts on exactly one thing when an element ends: if currentXPath equals "/links" and localName equals "uri", it calls saveMetadataURIEntry and then operationComplete. There is no other branch, so any other child of links has its text collected and then forgotten. For a links document that is too little, because the OData format lets the server put a count and a next element beside the uri entries. The next element is the one that hurts: it is the only sign that the list has been cut off.

Take a document whose links element holds m:count with 3, one uri with Products(1), and next with Categories(1)/$links/Products?$skiptoken=1. Under the present lines the uri entry goes to saveMetadataURIEntry with "links", "uri" and Products(1), and operationComplete follows. The count and the next link match nothing and vanish. The caller ends up with one link and no hint that two more exist. With the new lines the uri entry takes the same path as before, and afterwards InlineCount gives 3 and NextLink gives the address exactly as the document has it.

The obvious alternative is to send both values through saveMetadataURIEntry, as the uri is. I decide against it. Each uri is followed by operationComplete, so the receiving side probably treats what it gets as one record per link. A next link pushed in there would either look like another link or hang on as an unfinished record, and whoever consumes the context today would see entries it never asked for. The two values describe the document and not a single link, so they belong on the reader, where a caller can ask for them once ReadDocument returns.

That gives two read-only properties backed by two private fields. For absence I use null for the link and -1 for the count. Zero cannot mean absent, since a count of 0 is a perfectly good answer for an entity without links. I keep the count as a long because it is the server's total and not the length of what has been read.

In EndElement the new branch is an else on the existing condition, so the uri test comes first and is untouched. The branch only asks whether the path is "/links", then hands the name to a helper after running it through getNameWOPrefix. The count normally sits in the metadata namespace and is written with a prefix such as m:, and I am not certain whether the parser passes the bare name or the prefixed one. Stripping it covers both. An unknown child still has no effect, because the helper reacts to "next" and "count" only.

Parsing the count needs some care. A document with a senseless count reads without complaint today, as nobody looks at the element, and it should not start to fail because of a value the caller may not want. So I use TryParse and leave InlineCount at -1 when it fails. The result goes into a local first, because TryParse writes 0 into its out argument on failure, and that would pass for a real count. NumberStyles.None together with the invariant culture accepts digits only, so a sign or a group separator is refused whatever the machine's locale. Surrounding whitespace is trimmed beforehand.

A second example shows the soft cases: m:count with n/a and an empty next element. Today both are ignored. With the new lines the count stays at -1, and the empty next becomes null after trimming, so a caller that loops while NextLink is not null stops instead of requesting an empty address. I do not resolve relative addresses, since the reader is given only the XML and has no base to resolve against.

The reader object can be used for more than one document, and paging invites just that. Without a reset, the last page, which has no next element, would still show the link of the page before it, and the caller would fetch the same page for ever. ReadDocument therefore clears both fields at its very start, ahead of the sr call that takes the xml. The helper also does nothing once the exception field is set, so text gathered after a failure is not taken for a link.

Two things remain to be checked outside these lines. PayloadReaderBase should not already have members called NextLink or InlineCount; I think that unlikely, but a clash would give a hiding warning. The class summary also needs a sentence, as it speaks only of uri entries going to the context.

Tests should pin down the first example with all three values, a prefixed and an unprefixed count, a count of 0 against a missing one, and the n/a and empty next case without an exception. The most important one reads two documents with the same reader, the first with a next link and the second without, and expects null after the second. One more should confirm that the context receives the same calls for the uri entries whether or not count and next are present.

@@ -2,6 +2,7 @@
 namespace ODataConnector
 {
 	/// <summary>Reads an OData links document and hands every uri entry of it to the reader context.
+	/// The next link and the inline count of the document are kept in this object.
 	/// </summary>
 	internal class AtomLinkReader : PayloadReaderBase, IXmlEventSink
 	 {
@@ -20,6 +21,30 @@
 		/// </summary>
 		private System.Exception exception = null;
 		private bool ignore = false;
+		private System.String nextLink = null;
+		private long inlineCount = - 1;
+		
+		/// <summary>The next link of the document read last, as the document gives it.
+		/// It is null if the document has none.
+		/// </summary>
+		public virtual System.String NextLink
+		{
+			get
+			{
+				return nextLink;
+			}
+		}
+		
+		/// <summary>The inline count of the document read last.
+		/// It is -1 if the document has none or if it is not a plain number.
+		/// </summary>
+		public virtual long InlineCount
+		{
+			get
+			{
+				return inlineCount;
+			}
+		}
 		
 		/// <summary>Create a new <code>AtomLinkReader</code> instance.
 		/// </summary>
@@ -36,6 +61,8 @@
 		/// </param>
 		public virtual void  ReadDocument(System.String xml)
 		{
+			this.nextLink = null;
+			this.inlineCount = - 1;
 			XmlParser.L(this);
 			XmlParser.P(false);
 			XmlParser.E(false);
@@ -155,6 +182,10 @@
 				saveMetadataURIEntry("links", localName, _value);
 				operationComplete();
 			}
+			else if (this.currentXPath.Equals("/links"))
+			{
+				savePagingEntry(getNameWOPrefix(localName), _value);
+			}
 		}
 		
 		private void  saveMetadataURIEntry(System.String ns, System.String localName, System.String _value)
@@ -183,6 +214,34 @@
 			}
 		}
 		
+		/// <summary>Keeps the next link or the inline count of the links document.
+		/// Other elements are ignored, and so is a count that is not a plain number.
+		/// </summary>
+		/// <param name="name">The name of the XML element without its prefix
+		/// </param>
+		/// <param name="text">The character data of the element
+		/// </param>
+		private void  savePagingEntry(System.String name, System.String text)
+		{
+			if (this.exception != null)
+			{
+				return ;
+			}
+			text = text.Trim();
+			if (name.Equals("next"))
+			{
+				this.nextLink = text.Length == 0 ? null : text;
+			}
+			else if (name.Equals("count"))
+			{
+				long parsed; //TryParse sets this to 0 on failure
+				if (System.Int64.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				{
+					this.inlineCount = parsed;
+				}
+			}
+		}
+		
 		private void  operationComplete()
 		{
 			try
